The Daltonism builder only works for plates of exactly three symbols. The border array, the symbol loop and the symbol positions all assume three, so a plate listing two or four symbols either misses symbols or fails while the scene is built. The plate and border sizes are also bare numbers repeated in several spots. Plates should be able to name any number of symbols, with the symbols laid out evenly across the plate so that they fit inside it. The three-symbol plates that exist today must keep exactly the layout they have now.

Today `Build` walks the `plates` table and, for each plate, sizes `table.borders` as `new SpriteRenderer[3]` and loops `j` from 0 to 3. It places symbol `j` at x = `2 * j - 2` and at y −1.5 for `j == 1`, or 1 otherwise. The symbol names come from `plates[i]`, yet the count never does. A plate of four names would quietly drop its fourth symbol, since the loop stops at three while `symbolsName` still lists four. A plate of two would index `plates[i][2]` and throw while the scene is built. The table looks data-driven, but the layout code is not.

The number 6 for the plate and 1.2 for the border are also written inline. A general layout has to know both: the plate's width bounds the row, and the border's width is the room each symbol needs. Naming them as constants next to the table makes the fit calculation readable. It also keeps the `Art` calls and the layout from drifting apart.

I will take the count from `plates[i].Length` and use it for both the border array and the loop bound. The position moves into a small static helper that takes the symbol's index and the plate's count and returns a `Vector2`. I prefer a helper over a longer inline expression because the rule now has several parts: centring, shrinking the spacing when the row is crowded, and the high/low zig-zag. A helper also gives a test one obvious thing to call.

The rule keeps what three symbols do now. x is `spacing * (index - (count - 1) / 2f)`, which centres the row on the plate. The spacing is `SymbolSpacing` (2), lowered to `(PlateSize - BorderSize) / (count - 1)` when that is smaller, so the outer borders never pass the plate's edge. The y value generalises "the middle one is lower" to "odd places are lower": `index % 2 == 1` gives `LowY` (−1.5), otherwise `HighY` (1). For three symbols only index 1 is odd, so this is the same shape as today.

First example, the existing plate { "Circle", "Square", "Triangle" }. The fit limit is (6 − 1.2) / 2 = 2.4, so the spacing stays 2. x comes out as 2 × (0 − 1), 2 × (1 − 1), 2 × (2 − 1) = −2, 0, 2, and y is 1, −1.5, 1. That matches `2 * j - 2` and `j == 1 ? -1.5f : 1` exactly, so the four shipped plates, their borders at 1.2 and the plates at 6 by 6 build as they do now.

Second example, a five-symbol plate. Today this loses two symbols. With the new rule the limit is 4.8 / 4 = 1.2, so the spacing drops to 1.2 and x runs −2.4, −1.2, 0, 1.2, 2.4, with y alternating 1, −1.5, 1, −1.5, 1. Each border is 1.2 wide, so the outermost border edges land at ±3.0, exactly the plate's half-width, and neighbouring borders just meet in x, though they sit on different rows and so do not touch. With four symbols the spacing is 1.6 and x is −2.4, −0.8, 0.8, 2.4.

The edge cases are in the helper. For a single symbol, `count - 1` is 0, so I only apply the fit limit when `count > 1`. The lone symbol then sits at x 0 on the high row. An empty plate makes the loop run zero times and gives an empty border array, which is harmless here. The border stays a child of its symbol at 0, 0, so it follows whatever position the symbol gets. I also update the comments that spell out −2, 0, 2 and "1.2 units wide" so they stay true: they now describe the general rule, with the three-symbol values as the example.

Beyond the builder, `DaltonismTable` probably walks `borders` and `symbolsName` by their own lengths. If it instead hard-codes three anywhere, that still has to be checked before a plate of a different size goes in. Nothing under the uses changes: `Prefabs`, `WinPanel` and `PausePanel` keep their signatures and behaviour. The blur-symbol, drip-eyes and dilator scenes only call those, so they are untouched. No stored data depends on positions computed here.

A test should call the position helper with count 3 and assert (−2, 1), (0, −1.5) and (2, 1). That pins the unchanged layout. It should also assert that for counts from 1 up to a crowded row like 6, every |x| + BorderSize / 2 is at most PlateSize / 2, and that count 1 yields (0, 1) without dividing by zero.

@@ -6,11 +6,21 @@
 static class DaltonismBuilder
 {
 	/// <summary>
-	/// Four plates of three symbols each.
+	/// Four plates of three symbols each. A plate may name any number of symbols: the layout
+	/// spreads them across it.
 	/// </summary>
 	static readonly string[][] plates = {
 		new[] { "Circle", "Square", "Triangle" }, new[] { "Star", "Heart", "Moon" },
 		new[] { "Apple", "House", "Car" }, new[] { "Fish", "Bird", "Flower" } };
+
+	/// <summary>The side of a plate, in units.</summary>
+	const float PlateSize = 6;
+	/// <summary>The gap between neighbouring symbols when the plate has room for it.</summary>
+	const float SymbolSpacing = 2;
+	/// <summary>The side of a symbol's border, which is also the room a symbol needs.</summary>
+	const float BorderSize = 1.2f;
+	/// <summary>Symbols in even places sit this high; those in odd places sit lower.</summary>
+	const float HighY = 1, LowY = -1.5f;
 
 	public static void Build()
 	{
@@ -21,20 +31,22 @@
 		DaltonismController game = Go("DaltonismController").AddComponent<DaltonismController>();
 		game.tables = new GameObject[plates.Length];
 		for (int i = 0; i < plates.Length; i++) {
-			SpriteRenderer plate = Art("DaltonismTable" + (i + 1), prefabs, 0, 0, 6, 6);
+			SpriteRenderer plate = Art("DaltonismTable" + (i + 1), prefabs, 0, 0, PlateSize, PlateSize);
 			plate.gameObject.AddComponent<Animator>();
 			DaltonismTable table = plate.gameObject.AddComponent<DaltonismTable>();
 			// The same array names both the symbols and their sounds.
 			table.symbolsName = table.soundsName = plates[i];
-			table.borders = new SpriteRenderer[3];
-			for (int j = 0; j < 3; j++) {
-				// The symbols sit at x −2, 0 and 2; the middle one is lower, at −1.5, and the
-				// others are at 1.
-				SpriteRenderer symbol = Art(plates[i][j], plate.transform, 2 * j - 2, j == 1 ? -1.5f : 1);
+			int count = plates[i].Length;
+			table.borders = new SpriteRenderer[count];
+			for (int j = 0; j < count; j++) {
+				// Each plate lays out as many symbols as it names; with three they sit at x −2, 0
+				// and 2, the middle one lower at −1.5 and the others at 1.
+				Vector2 position = SymbolPosition(j, count);
+				SpriteRenderer symbol = Art(plates[i][j], plate.transform, position.x, position.y);
 				// A polygon collider on each symbol, for clicks.
 				symbol.gameObject.AddComponent<PolygonCollider2D>();
-				// The border is a child of its symbol, centred on it and 1.2 units wide.
-				table.borders[j] = Art("Border" + plates[i][j], symbol.transform, 0, 0, 1.2f, 1.2f);
+				// The border is a child of its symbol, centred on it and BorderSize (1.2 units) wide.
+				table.borders[j] = Art("Border" + plates[i][j], symbol.transform, 0, 0, BorderSize, BorderSize);
 			}
 			game.tables[i] = plate.gameObject;
 		}
@@ -45,6 +57,20 @@
 		UIPauseDaltonism pause = Go("UIPauseDaltonism", canvas).AddComponent<UIPauseDaltonism>();
 		pause.btnPause = Btn("BtnPause", canvas, -45, -45, pause.BtnPause).GetComponent<RectTransform>();
 		pause.panelPause = PausePanel(canvas, 45, pause.BtnResume, pause.BtnMainMenu);
+	}
+
+	/// <summary>
+	/// Where symbol <paramref name="index"/> of <paramref name="count"/> sits on its plate. The
+	/// symbols stand in a row centred on the plate, SymbolSpacing apart, or closer when the row
+	/// would not fit with room for the borders; even places sit high and odd places low.
+	/// </summary>
+	static Vector2 SymbolPosition(int index, int count)
+	{
+		float spacing = SymbolSpacing;
+		if (count > 1)
+			spacing = Mathf.Min(spacing, (PlateSize - BorderSize) / (count - 1));
+		float x = spacing * (index - (count - 1) / 2f);
+		return new Vector2(x, index % 2 == 1 ? LowY : HighY);
 	}
 
 	/// <summary>The holder of the templates the code copies: inactive, so they stay asleep while their copies live.</summary>
